The measure side menu gives no trace of what it does. A combo pick that is of the wrong kind, or that no mode uses, disappears silently. Hiding the calculated points can change nothing on screen without a hint, and a second request for a dependent point looks the same as the first. Support needs diagnostic output that tells these cases apart, names the step and element involved, and stays quiet for ordinary use unless a more detailed level is switched on. What users see, and how picks, buttons and exceptions behave, must stay as it is.

The combo handler in this menu is a chain of outcomes: no usable element, an answer to a step of the measure being built, a parameter substitution, or the properties panel for a `MeasureDraw`. None of them leaves any record. When a user says that picking something did nothing, the code offers no way to tell which of those outcomes occurred.

The first silent case is the early return. `giocondaElement` is null both when the selection was cleared and when the selected item is some other type. The first is routine, while the second means the combo holds something this menu cannot use. I separate them by looking at `SelectedItem` again: null stays quiet, anything else gives a warning with its type name. The comment above that condition says nothing more happens, so it has to be reworded as well.

The second case is measure creation. The comments there say that some parameter types take the chosen measure's Calculus and that FullMeasure takes the Measure itself. A pick that is not a `MeasureDraw` on such a step most likely ends in a failed cast, and a cast exception names two types but not the step, the repetition or the expected parameter. So I write an error carrying those values before the branches run. I do not swallow the pick or replace the exception, because that would change behaviour, which is a separate decision.

That check repeats the four parameter types that need a measure. I considered calling a small check inside each branch instead, which avoids the repetition but spreads the diagnostics over the construction code. One helper called once at the top keeps the branches untouched. The price is that a new measure-like parameter type must also be added to the helper; forgetting it loses a message and nothing else.

The third point is the answered step. I write the message immediately before `NextParameter(true)`, since that call presumably moves `_measureStep` on, and a message written afterwards could name the wrong step. The message holds the step, the expected type, the repetition, the pick and the element that the new parameter really stores. If the stored element is null, the level rises to a warning, because a parameter without an element is likely to cause trouble only later, far from the pick that produced it.

For a concrete example, suppose step 1 expects `FullMeasure`, the repetition is 0 and the pick is a `BasePoint` named "S". Today nothing is written before the handler goes into its branches. With the new lines the trace first receives "Step 1 (repetition 0) expects FullMeasure, but the pick is BasePoint 'S'." as an error, and the handler then carries on exactly as before. If the pick is a `MeasureDraw`, the helper returns at once and writes nothing.

The substitution branch gets an informational message before `FinalizaSustitucionParametro`, so the attempt is on record even if that method fails. The chain also has no final `else`: an element that is not a `MeasureDraw`, picked while neither mode is active, falls through without effect. I add that last branch with only a message in it. It is informational rather than a warning, since browsing the combo outside any mode is probably normal.

The points button has its own blind spot. Every dependant of the sketch is looked up among the added points of the example case, and one without an entity is passed over. If none is found, the click changes no point at all. I count the changed points and collect a description of the skipped ones, then write one message after the loop. One message per point would be noisy and harder to read.

The level of that message needs care. Some dependants without an entity may be perfectly ordinary, for instance when a point has not been placed yet, so I keep that informational. Only when nothing changed and at least one point was skipped does it become a warning. With `show2` false and two dependants "A" and "B", neither with an entity, today's loop finishes silently. The new lines warn "Calculated points set to visible=False: 0 changed, 2 without entity (NewDistinctivePoint 'A', NewDistinctivePoint 'B')." With one match and one miss, the counts are 1 and 1 and the level is informational. With no dependants at all, both counts are 0 and it is informational too.

The X-ray button is simpler: after recolouring, it records the image visibility, the colour and the number of points. This is useful because the abbreviation colour and the background have to agree, and a report of unreadable abbreviations can then be checked against the recorded colour. Counting walks the added points a second time on each click, which is negligible for a button.

`AssociateDiscadablePoint` blocks the menu by setting `IsHitTestVisible` to false. If it is already false on entry, an earlier request is probably still waiting and is about to be replaced. I read the value before it is overwritten and raise the level to a warning in that case. I would rather not inspect the stored pair, because whether it is cleared after use depends on code that would have to be checked first. The method is called from the sketch container, and its signature stays the same.

For the mechanism I use `TraceSource` from the standard library. It needs only one more import, listeners can be attached outside this class, and it has a level per source. Plain `Debug.WriteLine` would vanish from release builds, which is exactly where support needs it. The source starts at `SourceLevels.Warning`, so successful steps and ordinary toggles produce nothing until someone raises the level. Numbered events allow filtering without matching message text.

The messages must not introduce failures of their own. The description helper accepts null and any object, so a null structure still fails where it fails today and not in the trace call. Names travel as format arguments, so a brace in an element name cannot break the formatting. The text is limited to element and parameter types, element names, step and repetition numbers, counts, visibility, the abbreviation colour and whether the menu is blocked; nothing in it identifies the case itself.

A test should attach a listener, raise the level and pin down a few things: a cleared selection writes nothing; an item of a foreign type writes one warning; a non-measure pick on a measure step writes the error and the original exception still escapes; a toggle without any matching entity warns while a partial match does not; and a second dependent point request with the menu still blocked warns. It should also confirm that at the default level a successful pick stays silent. The static source makes listeners shared between tests, so each test has to remove its own.

@@ -15,6 +15,7 @@
   using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Linq;
   using System.Windows;
@@ -127,6 +128,75 @@
 
     public delegate void MeasureHandler(Measure measure);
     #endregion
+    #region // DIAGNOSTICO //
+    /// <summary>
+    /// Numbers the trace events of this menu so that listeners can filter them. Keep the values
+    /// stable.
+    /// </summary>
+    private enum MeasureMenuEvent
+    {
+      PickIgnored = 1,
+      PickMismatch = 2,
+      StepAnswered = 3,
+      ParameterSubstituted = 4,
+      PointsToggled = 5,
+      XRayToggled = 6,
+      DependentPointRequested = 7
+    }
+
+    /// <summary>
+    /// Only warnings and errors are written by default; raise the level to Information to follow
+    /// every pick and click.
+    /// </summary>
+    private static readonly TraceSource _measureMenuTrace =
+      new TraceSource("SketchData.MeasureMenu", SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one event of this menu.
+    /// </summary>
+    private static void TraceMenu(TraceEventType level, MeasureMenuEvent id, string format, params object[] args)
+    {
+      _measureMenuTrace.TraceEvent(level, (int)id, format, args);
+    }
+
+    /// <summary>
+    /// Gives the type of an element and, for a GiocondaElement, its name. Accepts null.
+    /// </summary>
+    private static string DescribeForTrace(object element)
+    {
+      if (element == null)
+      {
+        return "(null)";
+      }
+
+      var giocondaElement = element as GiocondaElement;
+      var typeName = element.GetType().Name;
+      return giocondaElement == null ? typeName : typeName + " '" + giocondaElement.Name + "'";
+    }
+
+    /// <summary>
+    /// Writes an error when the current step takes a measure and the pick is not a MeasureDraw.
+    /// It only reports: the cast in the combo handler still throws afterwards.
+    /// </summary>
+    private void TracePickMismatch(GiocondaElement pick)
+    {
+      if (pick is MeasureDraw)
+      {
+        return;
+      }
+
+      // Same parameter types as the two measure branches of the combo handler.
+      var expected = _newMeasure.Calculus.Operation.Parameters[_measureStep].ParameterType;
+      if (expected == ParameterType.MeasureScalar || expected == ParameterType.Measure ||
+          expected == ParameterType.MeasureAngle || expected == ParameterType.FullMeasure)
+      {
+        TraceMenu(TraceEventType.Error, MeasureMenuEvent.PickMismatch,
+          "Step {0} (repetition {1}) expects {2}, but the pick is {3}.",
+          _measureStep, _repeaterStep, expected, DescribeForTrace(pick));
+      }
+    }
+    #endregion
+
     #region // PANNELES LATERALES //
     /// <summary>
     /// Handles a combo pick in a fixed priority: measure creation first, then parameter
@@ -148,13 +218,22 @@
       }
 
       // A null element arrives when the selection is cleared or the item is not a GiocondaElement;
-      // nothing more happens then.
+      // nothing more happens then, except that an item of another type is traced.
       if (giocondaElement == null)
       {
+        if (ComboMedidasCompuestas.SelectedItem != null)
+        {
+          TraceMenu(TraceEventType.Warning, MeasureMenuEvent.PickIgnored,
+            "Pick ignored: {0} is not a GiocondaElement.",
+            DescribeForTrace(ComboMedidasCompuestas.SelectedItem));
+        }
+
         return;
       }
       else if (IsCreatingMeasure && giocondaElement != null)
       {
+        TracePickMismatch(giocondaElement);
+
         CalculatedParameter newParameter;
         // The parameter expected at _measureStep decides what is stored: Distance, Measure and Angle
         // take the chosen measure's Calculus, FullMeasure takes the Measure itself. Both branches require
@@ -208,12 +287,23 @@
           _onlyForRepeaterMeasureStep++;
         }
 
+        // Written before NextParameter, so the step in the message is the one just answered. A
+        // parameter stored without an element is worth a warning.
+        TraceMenu(
+          newParameter.GiocondaElement == null ? TraceEventType.Warning : TraceEventType.Information,
+          MeasureMenuEvent.StepAnswered,
+          "Step {0} ({1}, repetition {2}) answered with {3}; stored element: {4}.",
+          _measureStep, _newMeasure.Calculus.Operation.Parameters[_measureStep].ParameterType, _repeaterStep,
+          DescribeForTrace(giocondaElement), DescribeForTrace(newParameter.GiocondaElement));
+
         NextParameter(true);
       }
       else if (IsSustituyendoParametro && giocondaElement != null)
       {
         // Reached only when no measure is being created, so a pick never both fills a step and
         // substitutes a parameter.
+        TraceMenu(TraceEventType.Information, MeasureMenuEvent.ParameterSubstituted,
+          "Substituting parameter with {0}.", DescribeForTrace(giocondaElement));
         FinalizaSustitucionParametro(giocondaElement);
       }
       else if (giocondaElement is MeasureDraw)
@@ -222,6 +312,12 @@
 
         // Mostramos el panel
         OnShowPropiertiesMenu(giocondaElement, false);
+      }
+      else
+      {
+        // No mode is active and the element has no panel here, so the pick has no effect.
+        TraceMenu(TraceEventType.Information, MeasureMenuEvent.PickIgnored,
+          "Pick ignored: no mode uses {0}.", DescribeForTrace(giocondaElement));
       }
     }
 
@@ -250,6 +346,8 @@
       }
 
       var cephalometry = ReportsMenu.ExampleCase.ActiveStudy.Cephalometry;
+      var changedPoints = 0;
+      var skippedPoints = new List<string>();
       // Si es un punto debemos mirar las que existen
       foreach (var subPointElement in _sketch.GetDependants<NewDistinctivePoint>())
       {
@@ -260,8 +358,20 @@
         if (foundDistinctivePointEntity != null)
         {
           foundDistinctivePointEntity.IsVisible = show2;
-        }
-      }
+          changedPoints++;
+        }
+        else
+        {
+          skippedPoints.Add(DescribeForTrace(subPointElement));
+        }
+      }
+
+      // When every dependant was skipped the click changed no point, which deserves a warning.
+      TraceMenu(
+        changedPoints == 0 && skippedPoints.Count > 0 ? TraceEventType.Warning : TraceEventType.Information,
+        MeasureMenuEvent.PointsToggled,
+        "Calculated points set to visible={0}: {1} changed, {2} without entity ({3}).",
+        show2, changedPoints, skippedPoints.Count, string.Join(", ", skippedPoints));
     }
 
     /// <summary>
@@ -296,6 +406,10 @@
       {
         item.AlternativeAbbreviationColor = c;
       }
+
+      TraceMenu(TraceEventType.Information, MeasureMenuEvent.XRayToggled,
+        "X-ray image is {0}; abbreviation colour {1} set on {2} points.",
+        controlNavigation.Imagen.Visibility, c, cephalometry.AddedDistinctivePoints.Count());
     }
     #endregion
 
@@ -307,6 +421,14 @@
     internal void AssociateDiscadablePoint(
         PropertiesMenus.DiscardableStructureDropDownMenu discardableStructureDropDownMenu, NewStructure structure)
     {
+      // A menu that is already blocked suggests that an earlier request is still pending, so the
+      // value is read before it is overwritten.
+      TraceMenu(
+        Menu.IsHitTestVisible ? TraceEventType.Information : TraceEventType.Warning,
+        MeasureMenuEvent.DependentPointRequested,
+        "Dependent point requested for {0}; menu already blocked={1}.",
+        DescribeForTrace(structure), !Menu.IsHitTestVisible);
+
       // Mouse input to the menu stays blocked after this method returns; nothing here re-enables
       // it.
       Menu.IsHitTestVisible = false;
